When the player holds fewer tickets than a retry or retry-down costs, the lose window gives no sign of it. Pressing the button simply opens the ticket purchase instead of retrying. The window should show the shortage up front: the cost number on an affected button turns red, or another colour set on the prefab, and a prefab may optionally show how many tickets are missing. The warning has to follow ticket count updates, and must not appear for a hidden button or once retrying has been disabled. What the buttons do when pressed stays as it is.

Both retry handlers make their decision at the moment of the press. ClickRetryBtn stores the cost, compares m_iPlayerCurrentTickets with m_RetryTicket, and calls OpenBuyTicketWindow when the count is lower. ClickRetryDownBtn does the same with m_iRetryDownNeedTickets. The window therefore holds both numbers and already knows whether a press leads to a retry or to a purchase, but it only acts on that knowledge after the player has committed to the press.

Take a player with 30 tickets, a retry cost of 50 and a retry-down cost of 20. Under the present lines 30 < 50 is true, so the retry button opens the purchase, while 30 < 20 is false, so retry-down goes through. EnableRetry gives both buttons their normal sprites and colours their round numbers without looking at tickets at all, so nothing it does tells the two situations apart. The player has to compare the numbers alone, under a running clock.

I want the cost number itself to carry the warning. It is the figure the player is being asked to pay, and red reads naturally as "not enough" there. Disabling the button is the obvious alternative, but it would be wrong: pressing a button one cannot afford is the route to buying tickets, and that route has to stay open. So the button remains pressable and only its appearance changes.

The shortage itself becomes one small calculation, GetMissingTickets, which returns the cost minus the cached count, floored at zero. Both click handlers ask it whether the result is above zero, and the warning uses the same result. That matters more than the few characters it changes in the handlers: if the display and the press each had their own comparison, they could drift apart, and a red number that still retries would be worse than no warning.

The handlers' outcomes do not move. With 30 tickets and a cost of 50 the result is 20, which is above zero, so the purchase still opens. With 50 against 50 the old test is false and the new result is 0, so the retry still goes out. If the retry-down cost is negative, as it may be when no cost has been supplied, the old comparison is false for any non-negative count, and the floor gives 0, which is the same answer.

For the colour I add m_TicketShortColor with red as its initial value, so an existing prefab picks up a sensible default and an artist can still change it. The amount missing is a separate matter, because it needs room on the button. I make that two optional labels, m_RetryShortTicketUI and m_RetryDownShortTicketUI, and leave them alone when they are not assigned. When assigned, a label is shown only while there is a shortage, and it holds just the number, so any surrounding wording belongs to the prefab.

In the example, the retry cost turns red and its optional label reads "20", while the retry-down cost keeps its own colour and its label stays hidden. With 300 tickets against a cost of 1500 the label reads "1,200" under a culture that groups with commas, because I format with N0, the same format UpdateTicketNum uses for the ticket count.

Turning a number red means being able to turn it back. I don't want to hard-code white or green as the normal colour, since the cost labels take theirs from the prefab and these lines never say what it is. RefreshTicketHint therefore reads both label colours once, before it ever tints anything, and restores those values whenever there is no shortage. The flag guarding that read is essential: reading again while a label is red would make red the normal colour for good.

I considered reading the colours in Awake, but the window derives from a shared base that may well have its own Awake, and hiding it would be a nasty side effect. Reading them lazily in the one method that writes the colours avoids the question, and also covers a ticket update that arrives before anything else has touched the labels.

When to refresh follows from the state the window already keeps. EnableRetry and DisableRetry mark whether retrying is on offer, so each sets m_bRetryOpen and refreshes. After DisableRetry a red cost would suggest that buying tickets could still help, so both numbers go back to their own colour and the missing amounts are hidden. A fresh result probably passes through EnableRetry when its countdown starts, after the costs are read; that order is worth confirming, because the hint relies on it.

The layout can also hide a retry button entirely. I check activeSelf on m_RetryBtnObj and m_RetryDownBtnObj, so a button that is not on offer never produces a warning, even if a prefab places the optional label somewhere outside the button. Asking the button object is simpler than repeating the rules that decide which layout applies.

The remaining trigger is UpdateTicketNum. The window handler calls it with a new count, probably after a purchase among other occasions, and today it updates the label and the cached value only. With the refresh at its end, going from 30 to 80 tickets clears the red from the 50-ticket retry at once. Going to 40 keeps it red and changes the missing amount from 20 to 10. The call signature is untouched, so the handler needs nothing new.

The hint works from the cached count, not from the text of the ticket label. The comment on that field says the deduction animation changes only the label, so for a moment the two can differ. Following the cache is the right side to be on, because that is what the next press will be judged against, and I extend the comment to say that the hint depends on it too.

A test should pin the 30, 50 and 20 case, the exact-match case where 50 tickets against 50 shows no warning, and the update to 80 bringing back the colour the label started with, not some fixed one. It should also disable retrying during a shortage and see both costs return to normal, repeat the shortage with a hidden button, and run once with the optional labels unassigned. Every prefab using this window should be checked to have both cost labels assigned, since the refresh now reads both each time.

@@ -139,6 +139,15 @@
 
 		[Tooltip("Retry Down 会减少场票的提示")]
 		public GameObject m_RetryTips;
+
+		[Tooltip("场票不足时，所需场票数字要变成的颜色")]
+		public Color m_TicketShortColor = new Color(1f, 0, 0);
+
+		[Tooltip("Retry还差多少场票，只在场票不足时显示 (可不设定)")]
+		public UILabel m_RetryShortTicketUI = null;
+
+		[Tooltip("Retry Down还差多少场票，只在场票不足时显示 (可不设定)")]
+		public UILabel m_RetryDownShortTicketUI = null;
 	#endregion
 	#region 根据是否能Retry Down打开或关闭Retry Down Button
 		[Header ("WindowsCtrlObject")]
@@ -173,10 +182,20 @@
 		private double m_MyScore;
 		private string m_MyName;
 		/// <summary>
-		/// Cached ticket count that the retry clicks compare against. UpdateTicketNum changes it,
-		/// but TicketAnimation only changes the label.
+		/// Cached ticket count that the retry clicks and the shortage hint compare against.
+		/// UpdateTicketNum changes it, but TicketAnimation only changes the label.
 		/// </summary>
 		private int m_iPlayerCurrentTickets;
+		/// <summary>
+		/// Set by EnableRetry and cleared by DisableRetry. While it is false no shortage is shown.
+		/// </summary>
+		private bool m_bRetryOpen;
+		/// <summary>
+		/// The cost labels' own colours, read once before the first tint so they can be restored.
+		/// </summary>
+		private bool m_bCostColorSaved;
+		private Color m_RetryCostColor;
+		private Color m_RetryDownCostColor;
 		private string m_strMyThirdPartyID;
 		private ThirdPartyType m_MyThirdPartyType;
 		private string m_strMyThirdPartyPicUrl;
@@ -583,6 +602,10 @@
 			m_RetryBtnBG.spriteName = m_RetryBtnDisactiveSprite;
 			m_RetryDownBtnBG.spriteName = m_RetryBtnDisactiveSprite;
 			
+			// Buying tickets no longer helps, so the shortage hint goes away.
+			m_bRetryOpen = false;
+			RefreshTicketHint();
+			
 			for(int i = 0; i < m_RetryBtnTextLabel.Length; ++i)
 			{
 				m_RetryBtnTextLabel[i].color = new Color(0.5f, 0.5f, 0.5f);
@@ -640,6 +663,63 @@
 			
 			m_RetryBtnBG.spriteName = m_RetryBtnSprite;
 			m_RetryDownBtnBG.spriteName = m_RetryDownBtnSprite;
+			
+			m_bRetryOpen = true;
+			RefreshTicketHint();
+		}
+		
+		/// <summary>
+		/// Marks the cost of each retry button the player cannot afford. Hidden buttons and a
+		/// disabled retry never show a shortage.
+		/// </summary>
+		private void RefreshTicketHint()
+		{
+			// Must happen before any tint, or the warning colour would be saved as the normal one.
+			if(!m_bCostColorSaved)
+			{
+				m_RetryCostColor = m_RetryTicketUI.color;
+				m_RetryDownCostColor = m_RetryDownTicketUI.color;
+				m_bCostColorSaved = true;
+			}
+			
+			int iRetryMissing = 0;
+			int iRetryDownMissing = 0;
+			
+			if(m_bRetryOpen && m_RetryBtnObj.activeSelf)
+			{
+				iRetryMissing = GetMissingTickets(m_RetryTicket);
+			}
+			
+			if(m_bRetryOpen && m_RetryDownBtnObj.activeSelf)
+			{
+				iRetryDownMissing = GetMissingTickets(m_iRetryDownNeedTickets);
+			}
+			
+			SetTicketHint(m_RetryTicketUI, m_RetryShortTicketUI, m_RetryCostColor, iRetryMissing);
+			SetTicketHint(m_RetryDownTicketUI, m_RetryDownShortTicketUI, m_RetryDownCostColor, iRetryDownMissing);
+		}
+		
+		/// <summary>
+		/// Tints one cost label and, if the prefab has one, shows the label with the missing amount.
+		/// </summary>
+		private void SetTicketHint(UILabel _costLabel, UILabel _shortLabel, Color _normalColor, int _iMissing)
+		{
+			bool bShort = _iMissing > 0;
+			_costLabel.color = bShort ? m_TicketShortColor : _normalColor;
+			
+			if(_shortLabel != null)
+			{
+				_shortLabel.text = _iMissing.ToString("N0");
+				_shortLabel.gameObject.SetActive(bShort);
+			}
+		}
+		
+		/// <summary>
+		/// How many tickets the player lacks for the given cost, or 0 if the cost is covered.
+		/// </summary>
+		private int GetMissingTickets(int _iNeedTicket)
+		{
+			return Mathf.Max(0, _iNeedTicket - m_iPlayerCurrentTickets);
 		}
 		
 		/// <summary>
@@ -694,7 +774,7 @@
 		{
 			m_iTempNeedTickets = m_RetryTicket;
 			
-			if(m_iPlayerCurrentTickets < m_RetryTicket)
+			if(GetMissingTickets(m_RetryTicket) > 0)
 			{
 				//开启游标 显示买票讯息
 				OpenBuyTicketWindow();
@@ -719,7 +799,7 @@
 		{
 			m_iTempNeedTickets = m_iRetryDownNeedTickets;
 			
-			if(m_iPlayerCurrentTickets < m_iRetryDownNeedTickets)
+			if(GetMissingTickets(m_iRetryDownNeedTickets) > 0)
 			{
 				//开启游标 显示买票讯息
 				OpenBuyTicketWindow();
@@ -778,6 +858,9 @@
 		{
 			m_PlayerCurrentTicketsLabel.text = _ticketNum.ToString("N0");
 			m_iPlayerCurrentTickets = _ticketNum;
+			
+			// The new count may cover a cost that was short before, or the other way round.
+			RefreshTicketHint();
 		}
 
 		private IEnumerator TicketAnimation(int _iNeedTicket)
